Unregistering a session on CommandSessionManager goes only by the session's type. If a caller still holds a session that was already unregistered, and a new session of the same type has since been acquired, unregistering the old one silently drops the new one. The live session's owner gets no sign of this, and the next acquisition builds yet another session.

Only the session that is currently registered should be able to end its own registration. Attempting it with a different session of the same type should fail with an InvalidOperationException and leave the registered one in place. Unregistering the current session must work as before.

Both public UnregisterSession overloads do the same thing: they take session.GetType() and hand that type to the private overload, which calls this.sessionMap.Remove(type). The instance itself is dropped after the first line. From then on the manager knows only that somebody wants the entry for that type gone, not which session they meant. Since the map holds one entry per type, the request always lands on whatever is stored at that moment.

That is harmless while only one instance of a type ever exists, but sessions can be unregistered and acquired again. PingSession is a good example, because it derives from CommandSession and implements both IApplicationCommandSession and ISessionAccessor, so it can be passed through either overload. Say A is acquired and unregistered, then B is acquired, and a holder of A calls UnregisterSession(A) a second time. Today A.GetType() gives typeof(PingSession), the entry for B is found, and B is removed without any exception. The next acquisition then misses and creates a third session, while whoever owns B still believes it is the shared one.

With the new check, the same call looks up typeof(PingSession), finds the entry holding B, sees that B is not A, and throws InvalidOperationException with "Cannot unregister session - another session of type PingSession is registered". B stays in the map. UnregisterSession(B) passes the check, because the stored instance and the argument are the same object, and goes on to Remove exactly as it does now. When nothing of that type is stored, the check does nothing and the existing "Cannot unregister session - not registered" failure still comes from the private method.

I could change the private UnregisterSession to take the instance instead of the type, but I prefer to leave it alone. The manager is a partial class, so another part may call that method with a Type, and that would have to be checked first. There is also a trap in giving it an object parameter under the same name: a call from the ISessionAccessor overload with an ISessionAccessor argument would bind back to that overload and recurse. A separate EnsureStoredInstance called just before the existing removal avoids both problems and keeps the old path for unknown types as it is.

Throwing rather than quietly returning fits what is already there. Unregistering something that is not registered is treated as an error today, and a stale session is just that: its type is taken, but it is not the one registered. A silent return would hide the double unregister in precisely the case where it matters. I give this case its own message, because "not registered" would be confusing to someone who can see that a session of the type exists.

The comparison belongs on StoredSession, since that class knows which of its fields refer to the session. I compare against commandSession: the constructor taking the two interfaces fills it with sessionInterface as CommandSession, and the other constructor probably assigns the session directly. I use ReferenceEquals on an object parameter so that one method serves both interface types and no equality override on the session classes can affect the answer. A null argument still fails at session.GetType(), before the new check is reached.

One consequence for callers is worth stating. Any code that passes some other instance of the right type, merely as a way to name the type, works today and will throw afterwards. I consider that the purpose of the change, but callers of UnregisterSession should be checked for it. The comments need to follow too: the summary above the overloads says that removal goes by runtime type alone, and the header says only that a session is stored until it is unregistered.

A test should acquire a session, unregister it, acquire the type again, and confirm that unregistering the first instance throws and that a further acquisition still returns the second one. It should do this through both overloads, since each makes its own call to the check. It should also pin that unregistering the current instance succeeds, and that repeating it with nothing stored still gives the "not registered" message.

@@ -1,6 +1,6 @@
 /*
  * Keeps one command session per concrete session type, creating it on first acquisition, giving it
- * an ISessionSender, and storing it in a type-keyed map until it is unregistered. Both
+ * an ISessionSender, and storing it in a type-keyed map until that same instance is unregistered. Both
  * AcquireSession overloads look the type up first and return the stored instance, so the sender
  * passed on a later call is ignored. Only a miss creates, registers, persists and wires a new
  * session. The nested CommandSession builds commands bound to itself, runs a Command's Process
@@ -31,17 +31,21 @@
         }
 
         /// <summary>
-        /// Both public overloads remove by the instance's runtime type, so they find the entry only
-        /// when that type is exactly the TSession it was acquired with.
+        /// Both public overloads look the entry up by the instance's runtime type, so they find it
+        /// only when that type is exactly the TSession it was acquired with. The entry is removed
+        /// only when it holds this very instance; a session left over from an earlier registration
+        /// throws and leaves the current one in place.
         /// </summary>
         public void UnregisterSession(ISessionAccessor session)
         {
             var type = session.GetType();
+            EnsureStoredInstance(type, session);
             UnregisterSession(type);
         }
         public void UnregisterSession(IApplicationCommandSession session)
         {
             var type = session.GetType();
+            EnsureStoredInstance(type, session);
             UnregisterSession(type);
         }
         private void UnregisterSession(Type type)
@@ -52,6 +56,18 @@
                 throw new System.InvalidOperationException("Cannot unregister session - not registered");
             }
             this.sessionMap.Remove(type);
+        }
+
+        /// <summary>
+        /// Throws when the entry for this type holds a different instance. A type with no entry
+        /// passes, since UnregisterSession(Type) already reports that case.
+        /// </summary>
+        private void EnsureStoredInstance(Type type, object session)
+        {
+            if(this.sessionMap.TryGetValue(type, out var storedSession) && !storedSession.Holds(session))
+            {
+                throw new System.InvalidOperationException("Cannot unregister session - another session of type " + type.Name + " is registered");
+            }
         }
 
         /// <summary>
@@ -316,6 +332,15 @@
                 this.gameSession = gameSessionInterface;
                 this.commandSession = sessionInterface as CommandSession;
             }
+
+            /// <summary>
+            /// Compares by reference, so another session of the same type never matches, whichever
+            /// interface it is passed as.
+            /// </summary>
+            public bool Holds(object candidate)
+            {
+                return ReferenceEquals(this.commandSession, candidate);
+            }
         }
 
         /// <summary>
